The elemental ultimates do not end cleanly. When the Fire burst runs out it writes back the stats it saved at activation, so any upgrade or stat change the player gets during the burst is silently lost. The meter drain can overshoot on the last frame, and the end only happens on one extra Update after the time is up. Nothing can stop a burst early, so a burst cut short would leave the player boosted. Every way a burst ends should take back only what the ultimate added. A burst should also be able to stop early with the same cleanup.

Right now each ultimate runs its own timer inside its own Update override, and the base class Update is empty. Fire keeps `_passedTime` and `_isActive`, and Water keeps `_passedtime`, `_timer` and `_isActive`. Both follow the same shape. While the elapsed time is below the burst duration they add `Time.deltaTime` to it and drain the meter by `(Time.deltaTime / duration) * UltimateMaxValue`. On the first Update after the time reaches the duration they take the else branch, clean up, reset the timer and call `SetUltimateisActive(false)`. The two copies of the timing differ only in small ways, and both have the last two of these problems.

The first problem is how Fire ends. On activation `SafePlayerStats` copies AttackDamage, AttackSpeed, BurnDamagePerIntervall, MovementSpeed and BurnDuration into the `_basic*` fields. `RecoverNormalStats` then assigns those values straight back, and the field comment already admits this replaces any other change made to the same stats during the burst. Take AttackDamage 10 and BurstDamageIncreasePercentage 50. Activation makes it 15. If something else adds 2 mid-burst, it becomes 17. At the end the present code sets it to 10, so the 2 is gone. The fix is to remember the amounts this burst added and subtract exactly those. The same case then ends at 17 − 5 = 12.

I prefer remembering the deltas to keeping the snapshot and somehow merging it with later changes. Subtracting is the only approach that stays correct whatever else touches the stats. The increases are still computed once, from the values at activation, so the boost itself does not change. A float added and then subtracted can leave a rounding residue in the last bits. That is harmless next to losing a whole upgrade. The new fields `_addedAttackDamage` and its siblings replace the `_basic*` fields. `SafePlayerStats` goes away because nothing needs a snapshot any more. `RecoverNormalStats` becomes a subtraction that also zeroes the recorded deltas, so they cannot be taken back twice.

The second problem is the drain on the last frame. The step is always the full `Time.deltaTime`, so the elapsed time overshoots the duration and so does the drain. With a 5 s duration, an UltimateMaxValue of 100 and 0.03 s frames, the elapsed time is 4.98 after 166 frames. The 167th frame takes it to 5.01 and drains 0.6 like every other frame, for a total of 100.2. The cleanup then runs on the 168th Update. I want the last frame to count only the time that was left. In the same example the 167th frame then steps 0.02, drains 0.4 and lands exactly on 100. The burst also finishes on that same frame instead of one Update later. With 0.02 s frames nothing changes in the total: 250 frames of 0.4 each still remove 100.

The third problem is the missing early exit. A burst can only end by running out of time. If the player dies or switches element mid-burst, Fire's boosted stats, animator speed and VFX stay in place, and so does Water's trigger box, until Update is called enough times. The combat handler holds `_currentUltimate` and calls `Update()` on it each frame. That is where an early stop would naturally be requested, so the ultimate needs a public way to end itself with the normal cleanup.

All three fixes live in the same place: the timer. Fixing them twice, once in each subclass, would keep two copies of the same timing logic. Those copies already drift: Fire uses its handler field for `SetUltimateisActive`, while Water goes through `PlayerCombatHandler.Instance`. So I am moving the lifecycle into `ElementUltimate`. The base class owns `_passedTime` and a running flag. Its `Update` starts a burst if none is running, computes a clamped step, drains the meter for that step and hands the step to the subclass. When the remaining time is used up, it finishes. Subclasses only supply four things: the duration through `GetDuration`, setup through `OnBegin`, per-frame work through `OnTick`, and teardown through `OnEnd`.

Finishing lives in one private method. It clears the running flag and the timer, calls `OnEnd` and then `_playerCombatHandler.SetUltimateisActive(false)`. The public `Cancel` calls that method only while a burst is running, so cancelling twice, or cancelling before the first Update, does nothing. Cancel leaves the meter where it is and does not drain the unused part. Emptying the meter is a separate design decision, and the task is only about ending cleanly. `IsRunning` exposes the flag so a caller can tell whether a burst is in progress before cancelling.

Both subclasses currently declare private `_playerCombatHandler` and `_playerStatsManager` fields that hide the protected ones in the base class. They are the same objects, because every constructor assigns both. Now that the base class uses its own fields to drain and finish, the hidden copies only invite confusion, so they go. The subclass constructors become empty bodies that pass through to the base. Their signatures stay as they are, so the existing `new Fire_Ultimate(this, _playerStatsManager)` and `new Water_Ultimate(this, _playerStatsManager)` keep compiling. `Update()` stays a public virtual method on the base, so `_currentUltimate.Update()` keeps working too.

Water now reports the end through the handler passed to its constructor instead of `PlayerCombatHandler.Instance`. The handler constructs the ultimates with `this`, so that is the same object as long as the singleton points at it, which is almost certainly so. The trigger box calls still go through `Instance`, as they do today. Water's tick logic moves into `OnTick` largely unchanged. It adds the step to `_timer`, enables the box, sets the radius and starts the VFX when the box is off, and switches the box off once `_timer` reaches `_tick`. The only difference is that the last frame advances `_timer` by the clamped step. `OnBegin` resets the box state and timer, and `OnEnd` resets them again and makes sure the box is off.

Fire's `OnBegin` caches the animator, turns the VFX on, applies the boost and sets the animator speed to the boosted AttackSpeed, the same order as today. `OnEnd` removes the boost, sets the animator speed to the now unboosted AttackSpeed and turns the VFX off. Because the boost is subtracted rather than overwritten, the animator speed at the end also reflects any attack speed change made during the burst.

Ending on the same frame changes one timing detail. `SetUltimateisActive(false)` is now called during the Update that uses up the duration, one frame earlier than before. The combat handler probably stops calling Update once the ultimate is inactive, so a new burst does not start by accident, just as the reset timer allowed before. The duration is read again every frame, as the present code does. A duration of zero or less used to send Fire straight into the else branch with a null `_currentAnimator`. Now it begins and finishes in a single Update with no drain, because the division is guarded.

The header comment says Fire "restores everything" and describes each ultimate running its own drain. Fire's field and else-branch comments describe the snapshot and the extra Update. All of these become false, so I am rewriting them to describe the base-class timer, the clamped drain, the cancel path and the delta-based restore.

A test should pin down several things. With a fixed deltaTime that does not divide the duration, the total drain must equal UltimateMaxValue, and the end must come on the frame that crosses the duration. Changing AttackDamage mid-burst must leave that change in place after the burst ends. Cancel in the middle of a Fire burst must return the stats, the animator speed and the VFX to their state without the boost. Cancel must be a no-op before the first Update and after the burst has already ended.

@@ -1,9 +1,11 @@
 /*
- * Timed elemental ultimates that run while their Update is called each frame. Each one drains the
- * ultimate meter in proportion to frame time, so the meter empties over the burst duration. At the
- * end each one calls SetUltimateisActive(false). Fire saves the player's stats, boosts them once,
- * speeds up the animator, and restores everything when time runs out. Water keeps re-enabling the
- * trigger box every 0.5 seconds so it can damage and heal again, then switches it off at the end.
+ * Timed elemental ultimates that run while their Update is called each frame. The base class owns
+ * the timer: it drains the ultimate meter in proportion to frame time, clamped so the meter loses
+ * exactly UltimateMaxValue over the burst duration, and ends the burst on the frame the duration is
+ * reached. Cancel() ends a running burst early. Either way the subclass cleans up and
+ * SetUltimateisActive(false) is called. Fire boosts the player's stats once, speeds up the animator,
+ * and takes back only its own boost at the end. Water keeps re-enabling the trigger box every 0.5
+ * seconds so it can damage and heal again, then switches it off at the end.
  * Both share and mutate the PlayerStatsManager directly.
  */
 using UnityEngine;
@@ -19,19 +21,101 @@
     public class ElementUltimate
     {
         /// <summary>
-        /// Shared with subclasses, although each subclass also declares private fields with the
-        /// same names.
+        /// Shared with subclasses, which use these instead of keeping their own copies.
         /// </summary>
         protected PlayerCombatHandler _playerCombatHandler;
         protected PlayerStatsManager _playerStatsManager;
+        /// <summary>
+        /// Time spent in the current burst, never more than the burst duration.
+        /// </summary>
+        float _passedTime;
+        bool _isRunning;
+
+        /// <summary>
+        /// True from the first Update of a burst until it ends or is cancelled.
+        /// </summary>
+        public bool IsRunning => _isRunning;
+
         public ElementUltimate(PlayerCombatHandler playerCombatHandler, PlayerStatsManager playerStatsManager)
         {
             _playerCombatHandler = playerCombatHandler;
             _playerStatsManager = playerStatsManager;
         }
+        /// <summary>
+        /// Advances the burst by one frame. Starts a new burst if none is running, drains the meter
+        /// for the time actually spent, and ends the burst on the frame the duration is reached.
+        /// </summary>
         public virtual void Update()
         {
-
+            float duration = GetDuration();
+            if (!_isRunning)
+            {
+                _passedTime = 0;
+                _isRunning = true;
+                OnBegin();
+            }
+            // Drain example: with a 5 s duration, an UltimateMaxValue of 100 and 0.02 s frames,
+            // each frame removes 0.4, and 250 frames remove 100. The last frame only counts the
+            // time that was left, so the drain adds up to UltimateMaxValue instead of overshooting.
+            float remaining = Mathf.Max(duration - _passedTime, 0f);
+            bool finishing = Time.deltaTime >= remaining;
+            float step = finishing ? remaining : Time.deltaTime;
+            _passedTime += step;
+            if (duration > 0)
+            {
+                _playerCombatHandler.ReduceUltimateValue((step / duration) * _playerStatsManager.UltimateMaxValue);
+            }
+            OnTick(step);
+            if (finishing)
+            {
+                Finish();
+            }
+        }
+        /// <summary>
+        /// Ends a running burst early with the same cleanup as when the time runs out.
+        /// The meter keeps whatever value it has. Does nothing if no burst is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isRunning)
+            {
+                Finish();
+            }
+        }
+        /// <summary>
+        /// Length of the burst in seconds, read every frame
+        /// </summary>
+        protected virtual float GetDuration()
+        {
+            return 0;
+        }
+        /// <summary>
+        /// Called once on the first Update of a burst
+        /// </summary>
+        protected virtual void OnBegin()
+        {
+
+        }
+        /// <summary>
+        /// Called every Update of a burst with the time counted for that frame
+        /// </summary>
+        protected virtual void OnTick(float deltaTime)
+        {
+
+        }
+        /// <summary>
+        /// Called once when the burst runs out or is cancelled
+        /// </summary>
+        protected virtual void OnEnd()
+        {
+
+        }
+        void Finish()
+        {
+            _isRunning = false;
+            _passedTime = 0;
+            OnEnd();
+            _playerCombatHandler.SetUltimateisActive(false);
         }
     }
     /// <summary>
@@ -42,107 +126,82 @@
     /// </summary>
     public class Fire_Ultimate : ElementUltimate
     {
-        PlayerCombatHandler _playerCombatHandler;
-        PlayerStatsManager _playerStatsManager;
-        float _passedTime;
-        bool _isActive;
-        /// <summary>
-        /// Snapshot taken at activation. The restore writes these values back, replacing any other
-        /// change made to the same stats during the burst.
-        /// </summary>
-        float _basicAttackDamage, _basicMovementSpeed, _basicAttackSpeed, _basicBurnDamage, _basicBurnDuration;
+        /// <summary>
+        /// The amounts this burst added at activation. The end subtracts exactly these, so any other
+        /// change made to the same stats during the burst is kept.
+        /// </summary>
+        float _addedAttackDamage, _addedMovementSpeed, _addedAttackSpeed, _addedBurnDamage, _addedBurnDuration;
         Animator _currentAnimator;
 
         public Fire_Ultimate(PlayerCombatHandler playerCombatHandler, PlayerStatsManager playerStatsManager) : base(playerCombatHandler, playerStatsManager)
         {
-            _playerCombatHandler = playerCombatHandler;
-            _playerStatsManager = playerStatsManager;
-        }
-        public override void Update()
-        {
-            HandleFireUltimate();
-            base.Update();
-        }
-        /// <summary>
-        /// Saves the current player stats and increases them once, keeps them until the duration is reached, then calls "RecoverNormalStats()"
-        /// </summary>
-        void HandleFireUltimate()
-        {
-            // Drain example: with a 5 s duration, an UltimateMaxValue of 100 and 0.02 s frames,
-            // each frame removes 0.4, and 250 frames remove 100.
-            if (_passedTime < _playerStatsManager.BurstDurationFire)
-            {
-                if (!_isActive)
-                {
-                    // Cached at activation and reused at the end to reset the animator speed.
-                    _currentAnimator = PlayerActionHandler.Instance.GetCurrentAnimator();
-                    VFXHandler.Instance.SetFireUltimateVFX(true);
-                    SafePlayerStats();
-                    IncreasePlayerStats();
-                    // Set after the boost, so the animator plays at the increased attack speed.
-                    _currentAnimator.speed = _playerStatsManager.AttackSpeed;
-                    _isActive = true;
-                }
-                _passedTime += Time.deltaTime;
-                _playerCombatHandler.ReduceUltimateValue((Time.deltaTime / _playerStatsManager.BurstDurationFire) * _playerStatsManager.UltimateMaxValue);
-            }
-            else
-            {
-                // Runs on the first Update after the elapsed time reaches the duration. Because
-                // the timer resets to 0, a further Update call would start a new burst.
-                _passedTime = 0;
-                RecoverNormalStats();
-                // AttackSpeed has already been restored to its saved value, so the animator speed
-                // returns to normal.
-                _currentAnimator.speed = _playerStatsManager.AttackSpeed;
-                _isActive = false;
-                VFXHandler.Instance.SetFireUltimateVFX(false);
-                _playerCombatHandler.SetUltimateisActive(false);
-            }
-        }
-        /// <summary>
-        /// Saves the current player stats
-        /// </summary>
-        void SafePlayerStats()
-        {
-            _basicAttackDamage = _playerStatsManager.AttackDamage;
-            _basicAttackSpeed = _playerStatsManager.AttackSpeed;
-            _basicBurnDamage = _playerStatsManager.BurnDamagePerIntervall;
-            _basicMovementSpeed = _playerStatsManager.MovementSpeed;
-            _basicBurnDuration = _playerStatsManager.BurnDuration;
-
+        }
+        protected override float GetDuration()
+        {
+            return _playerStatsManager.BurstDurationFire;
+        }
+        /// <summary>
+        /// Starts the burst: caches the animator, turns on the VFX and increases the player stats once
+        /// </summary>
+        protected override void OnBegin()
+        {
+            // Cached at activation and reused at the end to reset the animator speed.
+            _currentAnimator = PlayerActionHandler.Instance.GetCurrentAnimator();
+            VFXHandler.Instance.SetFireUltimateVFX(true);
+            IncreasePlayerStats();
+            // Set after the boost, so the animator plays at the increased attack speed.
+            _currentAnimator.speed = _playerStatsManager.AttackSpeed;
+        }
+        /// <summary>
+        /// Ends the burst, whether the duration ran out or it was cancelled: takes back the boost,
+        /// resets the animator speed and turns off the VFX
+        /// </summary>
+        protected override void OnEnd()
+        {
+            RemovePlayerStatsIncrease();
+            // The boost is gone from AttackSpeed, so the animator speed returns to normal, including
+            // any attack speed change made during the burst.
+            _currentAnimator.speed = _playerStatsManager.AttackSpeed;
+            VFXHandler.Instance.SetFireUltimateVFX(false);
         }
         /// <summary>
         /// Increases current stats depending on the normal stats 
         /// </summary>
         void IncreasePlayerStats()
         {
-            // Each increase is the percentage divided by 100, times the saved base value, not the
-            // current one.
-            var damageIncrease = ((_playerStatsManager.BurstDamageIncreasePercentage / 100) * _basicAttackDamage);
-            var attackSpeedIncrease = ((_playerStatsManager.BurstAttackSpeedIncreasePercentage / 100) * _basicAttackSpeed);
-            var burnDamageIncrease = ((_playerStatsManager.BurstBurnDamageIncreasePercentage / 100) * _basicBurnDamage);
-            var movementSpeedIncrease = ((_playerStatsManager.BurstMovementSpeedIncreasePercentage / 100) * _basicMovementSpeed);
+            // Each increase is the percentage divided by 100, times the value at activation, and
+            // is remembered so the end can take back exactly this much.
+            _addedAttackDamage = ((_playerStatsManager.BurstDamageIncreasePercentage / 100) * _playerStatsManager.AttackDamage);
+            _addedAttackSpeed = ((_playerStatsManager.BurstAttackSpeedIncreasePercentage / 100) * _playerStatsManager.AttackSpeed);
+            _addedBurnDamage = ((_playerStatsManager.BurstBurnDamageIncreasePercentage / 100) * _playerStatsManager.BurnDamagePerIntervall);
+            _addedMovementSpeed = ((_playerStatsManager.BurstMovementSpeedIncreasePercentage / 100) * _playerStatsManager.MovementSpeed);
             // Burn duration gets a flat addition rather than a percentage.
-            var burnDurationIncrease = _playerStatsManager.BurstIncreaseBurnDuration;
-
-
-            _playerStatsManager.AttackDamage += damageIncrease;
-            _playerStatsManager.AttackSpeed += attackSpeedIncrease;
-            _playerStatsManager.BurnDamagePerIntervall += burnDamageIncrease;
-            _playerStatsManager.MovementSpeed += movementSpeedIncrease;
-            _playerStatsManager.BurnDuration += burnDurationIncrease;
-        }
-        /// <summary>
-        /// Recovers the normal stats of the player
-        /// </summary>
-        void RecoverNormalStats()
-        {
-            _playerStatsManager.AttackDamage = _basicAttackDamage;
-            _playerStatsManager.MovementSpeed = _basicMovementSpeed;
-            _playerStatsManager.AttackSpeed = _basicAttackSpeed;
-            _playerStatsManager.BurnDamagePerIntervall = _basicBurnDamage;
-            _playerStatsManager.BurnDuration = _basicBurnDuration;
+            _addedBurnDuration = _playerStatsManager.BurstIncreaseBurnDuration;
+
+
+            _playerStatsManager.AttackDamage += _addedAttackDamage;
+            _playerStatsManager.AttackSpeed += _addedAttackSpeed;
+            _playerStatsManager.BurnDamagePerIntervall += _addedBurnDamage;
+            _playerStatsManager.MovementSpeed += _addedMovementSpeed;
+            _playerStatsManager.BurnDuration += _addedBurnDuration;
+        }
+        /// <summary>
+        /// Takes back only what this burst added, keeping any other change made during the burst
+        /// </summary>
+        void RemovePlayerStatsIncrease()
+        {
+            _playerStatsManager.AttackDamage -= _addedAttackDamage;
+            _playerStatsManager.MovementSpeed -= _addedMovementSpeed;
+            _playerStatsManager.AttackSpeed -= _addedAttackSpeed;
+            _playerStatsManager.BurnDamagePerIntervall -= _addedBurnDamage;
+            _playerStatsManager.BurnDuration -= _addedBurnDuration;
+
+            // Cleared so the same boost can never be taken back twice.
+            _addedAttackDamage = 0;
+            _addedMovementSpeed = 0;
+            _addedAttackSpeed = 0;
+            _addedBurnDamage = 0;
+            _addedBurnDuration = 0;
         }
 
     }
@@ -153,65 +212,62 @@
     /// </summary>
     public class Water_Ultimate : ElementUltimate
     {
-        PlayerCombatHandler _playerCombatHandler;
-        PlayerStatsManager _playerStatsManager;
-        /// <summary>
-        /// _passedtime counts the whole burst, while _timer counts time since the trigger box was
-        /// last enabled.
-        /// </summary>
-        float _passedtime, _timer;
+        /// <summary>
+        /// _timer counts time since the trigger box was last enabled; the base class times the
+        /// whole burst.
+        /// </summary>
+        float _timer;
         bool _isActive;
         float _tick = 0.5f; //tick of 0.5s
         public Water_Ultimate(PlayerCombatHandler playerCombatHandler, PlayerStatsManager playerStatsManager) : base(playerCombatHandler, playerStatsManager)
         {
-            _playerCombatHandler = playerCombatHandler;
-            _playerStatsManager = playerStatsManager;
-        }
-
-        public override void Update()
-        {
-            base.Update();
-            HandleWaterUltimate();
+        }
+
+        protected override float GetDuration()
+        {
+            return _playerStatsManager.BurstDurationWater;
+        }
+        /// <summary>
+        /// Starts each burst with the trigger box off and the tick timer at zero
+        /// </summary>
+        protected override void OnBegin()
+        {
+            _isActive = false;
+            _timer = 0;
         }
         /// <summary>
         /// Activates and deactivates the waterUltimateTriggerBox of the player after each tick (tick = 0.5)
         /// </summary>
-        void HandleWaterUltimate()
-        {
-            if (_passedtime < _playerStatsManager.BurstDurationWater)
-            {
-                _passedtime += Time.deltaTime;
-                _timer += Time.deltaTime;
-
-                _playerCombatHandler.ReduceUltimateValue((Time.deltaTime / _playerStatsManager.BurstDurationWater) * _playerStatsManager.UltimateMaxValue);
-
-                // The box is on for about 0.5 s, then off for one frame, then re-enabled. Each
-                // re-enable lets colliders still inside produce new enter events, which also
-                // restarts the VFX each tick.
-                if (!_isActive)
-                {
-                    PlayerCombatHandler.Instance.EnableWaterUltimateTriggerBox(true);
-                    WaterUltimateHandler.Instance.SetWaterUltimateRadius(_playerStatsManager.BaseWaterUltimateRadius);
-                    VFXHandler.Instance.StartWaterUltimateVFX();
-                    _isActive = true;
-                }
-                if (_timer >= _tick && _isActive)
-                {
-                    PlayerCombatHandler.Instance.EnableWaterUltimateTriggerBox(false);
-                    _timer = 0;
-                    _isActive = false;
-                }
-            }
-            else
-            {
-                // Clears every counter so the next burst starts from zero, and makes sure the box
-                // is off.
+        protected override void OnTick(float deltaTime)
+        {
+            _timer += deltaTime;
+
+            // The box is on for about 0.5 s, then off for one frame, then re-enabled. Each
+            // re-enable lets colliders still inside produce new enter events, which also
+            // restarts the VFX each tick.
+            if (!_isActive)
+            {
+                PlayerCombatHandler.Instance.EnableWaterUltimateTriggerBox(true);
+                WaterUltimateHandler.Instance.SetWaterUltimateRadius(_playerStatsManager.BaseWaterUltimateRadius);
+                VFXHandler.Instance.StartWaterUltimateVFX();
+                _isActive = true;
+            }
+            if (_timer >= _tick && _isActive)
+            {
+                PlayerCombatHandler.Instance.EnableWaterUltimateTriggerBox(false);
+                _timer = 0;
                 _isActive = false;
-                _passedtime = 0;
-                _timer = 0;
-                PlayerCombatHandler.Instance.EnableWaterUltimateTriggerBox(false);
-                PlayerCombatHandler.Instance.SetUltimateisActive(false);
-            }
+            }
+        }
+        /// <summary>
+        /// Ends the burst, whether the duration ran out or it was cancelled: clears the tick state
+        /// and makes sure the box is off
+        /// </summary>
+        protected override void OnEnd()
+        {
+            _isActive = false;
+            _timer = 0;
+            PlayerCombatHandler.Instance.EnableWaterUltimateTriggerBox(false);
         }
     }
 }
